The report on unbilled hours per case owner lists, for each selected owner, up to three separate tables. Nowhere does it say what one owner has open in total, or what all selected owners have open together. A manager comparing owners has to add up the table totals by hand.

Offer an extra yes/no question, "Ook overzicht per dossiereigenaar tonen". When it is answered yes, the document should open with a compact overview: one line per selected owner with duration and amount, and a grand total. Without a yes, the report must stay as it is today.

The document is organised entirely around the individual owner. As the description at the top says, it writes up to three tables per owner, split into hourly, fixed price and subscription, and then a column legend. CreateTotalRow receives one set of rows and sums it, so a total only covers the rows it is given. No step adds up across the fee kinds of one owner, and none adds up across owners. For a management report that is an awkward gap, because comparing owners is an obvious reason to select several of them at once.

The data for the missing figures is already in memory. GenerateDocument reads the list that ReadData fills, and every entry carries the owner's id, the two minute sums and the amount. So I need neither a second query nor a change to the existing one. An overview is another way of adding up the same entries, and that also means its figures come from the same source as the detailed tables further down.

I make it a question rather than a fixed part of the report. People who print this today get a title, a date and then the owner sections, and a new block at the top would alter that for everyone. The class already has yes/no questions for optional content, ShowFixedFeeCases and ShowSubscriptionCases, so a third one in the same form fits. Like those two it sets no explicit answer, so it should probably behave as "no" until somebody chooses otherwise. That default comes from ReportQuestion and is worth confirming.

I put the new question last in the list, after Employees. Grouping it with the other two yes/no questions would look slightly tidier, but it would shift the position of the owner selection. If anything that drives the reports works by position, the last place is the harmless one, and it also reads naturally: first what to select, then how to present it.

One alternative is a combined total under each owner's own tables. That would answer the question for a single owner, but the reader would still leaf through the sections to compare people, and there would be no grand total. Another is to feed all rows to CreateTotalRow. That method pads its row with empty cells to line up with the case table, including the optional case-number cell, so its shape is wrong for a three-column table. A small table of its own is simpler than bending that row to two layouts.

The overview goes directly below the date and before the first owner heading, because a summary is most useful before the details. It has to list the owners in the same order as the sections. At present the ordering by FullName sits inside the foreach statement. I take it out into one ordered list that both the overview and the loop use, so the two cannot drift apart. The loop still visits the same employees in the same order.

Duration needs some care. CreateNewRow and CreateTotalRow each contain the same choice: TotalMinutes when the configured unit is TimeBillableUnit.Duration, BillableMinutes otherwise. The overview must make that same choice, or its hours would contradict the tables. Writing the condition a third time invites exactly that mistake, so I give it one home and let all three places use it. For an entry with TotalMinutes 90 and BillableMinutes 135, the row shows 90 under Duration and 135 under any other unit, both under the present expression and under the shared one.

Take an owner with two entries under the Duration unit: an hourly one of 120 minutes and 300 euro, and a fixed-price one of 60 minutes and 500 euro. Today these end up in different tables, with totals of 120 minutes and 300 euro in one and 60 minutes and 500 euro in the other, and 180 minutes and 800 euro appear nowhere. With the overview switched on, that owner's line carries 180 minutes and 800 euro. If a second owner has one entry of 30 minutes and 75 euro, the total line comes to 210 minutes and 875 euro.

A selected owner without open entries deserves a decision. I keep the line and let it show zero minutes and a zero amount, since summing an empty selection gives 0 and needs no special branch. Leaving the name out would raise the question whether the person was selected at all. If nobody has anything open, the overview consists of zero lines and a zero total, which is still a correct answer.

The grand total is summed over the whole list instead of over the owner lines. Both should give the same result, because the entries are supposed to belong to the selected owners only; ReadData's owner filter is what that rests on. The overview also contains only what the other answers let through: with fixed-price and subscription cases left out, their amounts are probably absent from the list and therefore from the overview as well. That is desirable, since the overview summarises this document and not the whole administration.

For the layout I reuse the header labels Tijdsduur and Bedrag, the right alignment and the line above the total row, so the new table looks like the rest. The name column is 300 wide and the two figure columns are 100 and 125, which keeps the figures close to the names and gives a grand total a little more room. The description at the top of the file has to mention the optional overview, as its account of what gets written would otherwise be incomplete.

A test should pin down four things. Without a yes, the blocks of the document are the same as now. With a yes, the overview stands between the date and the first owner section and follows the same name order. An owner's line adds up all fee kinds, and an owner with nothing open still has a line. Finally, an entry whose two minute values differ should be checked under both time units, comparing the overview with the detailed rows and their totals.

@@ -3,10 +3,10 @@
  * grouped query over cases, activities, fee policies and client links for the selected owners and
  * turns each result row into an OpenActivitiesInformation entry. It prices hourly rows from a bill
  * calculation made up front, and fixed-price or subscription rows from a fee times the client
- * percentage. GenerateDocument reads that list, so ReadData must have run first. It writes, per
- * owner, up to three tables (hourly, fixed price, subscription) and then a column legend. The
- * case-number flag and the configured time unit are shared by the table, row, total and legend
- * builders.
+ * percentage. GenerateDocument reads that list, so ReadData must have run first. It writes, when
+ * asked for, an overview with one row per owner, then per owner up to three tables (hourly, fixed
+ * price, subscription) and then a column legend. The case-number flag and the configured time unit
+ * are shared by the table, row, total and legend builders.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,7 @@
         public ReportQuestion<bool> ShowFixedFeeCases = new ReportQuestion<bool> { Question = "Ook vaste-prijs-dossiers tonen", QuestionType = QuestionTypeEnum.YesNo };
         public ReportQuestion<bool> ShowSubscriptionCases = new ReportQuestion<bool> { Question = "Ook abonnementen tonen", QuestionType = QuestionTypeEnum.YesNo };
         public ReportQuestion<List<Employee>> Employees = new ReportQuestion<List<Employee>> { Question = "Dossiereigenaar", QuestionType = QuestionTypeEnum.SelectEmployees };
+        public ReportQuestion<bool> ShowOwnerOverview = new ReportQuestion<bool> { Question = "Ook overzicht per dossiereigenaar tonen", QuestionType = QuestionTypeEnum.YesNo };
 
         /// <summary>
         /// Filled by ReadData and read by GenerateDocument and AddOpenActivitiesTable; it is null
@@ -130,7 +131,8 @@
                 MinimumDuration,
                 ShowFixedFeeCases,
                 ShowSubscriptionCases,
-                Employees
+                Employees,
+                ShowOwnerOverview
             };
         }
 
@@ -304,16 +306,24 @@
         /// </summary>
         protected override void GenerateDocument()
         {
-            // Lays out the page in landscape, adds the title and today's date, then one section
-            // per selected owner.
+            // Lays out the page in landscape, adds the title and today's date, the overview when
+            // asked for, then one section per selected owner.
             SetA4Landscape(_document, 1d);
 
             _document.Blocks.Add(ReportParagraphs.DocumentTitle(_title));
             _document.Blocks.Add(ReportParagraphs.Standard(DateTools.ToLongDutchDate(DateTime.Today, false)));
 
+            // One ordered list, so the overview and the sections show the owners in the same order.
+            var caseOwners = Employees.TypedAnswer.OrderBy(lawyer => lawyer.FullName).ToList();
+
+            if (ShowOwnerOverview.TypedAnswer)
+            {
+                AddOwnerOverviewTable(caseOwners);
+            }
+
             // Iterates over the selected employees rather than over the result rows, so an owner
             // without results still gets a heading, followed by the "no cases" line.
-            foreach (var caseOwner in Employees.TypedAnswer.OrderBy(lawyer => lawyer.FullName))
+            foreach (var caseOwner in caseOwners)
             {
                 _document.Blocks.Add(ReportParagraphs.H1($"Dossiereigenaar: {caseOwner.FullName}"));
 
@@ -394,7 +404,7 @@
 
             // With unit Duration the raw minutes are shown; otherwise the factor-weighted minutes.
             // The amount column is the same either way.
-            var minutes = _billableUnit == TimeBillableUnit.Duration ? openActivitiesInformation.TotalMinutes : openActivitiesInformation.BillableMinutes;
+            var minutes = GetDisplayedMinutes(openActivitiesInformation);
 
             // Cell order must match the header columns from CreateNewTable, including the optional
             // case-number cell.
@@ -422,7 +432,7 @@
             var tableRow = new TableRow();
             // Sums the same minute field that CreateNewRow shows, so the total matches the rows
             // above it.
-            var totalMinutes = _billableUnit == TimeBillableUnit.Duration ? openActivities.Sum(openActivity => openActivity.TotalMinutes) : openActivities.Sum(openActivity => openActivity.BillableMinutes);
+            var totalMinutes = openActivities.Sum(openActivity => GetDisplayedMinutes(openActivity));
             var totalAmount = openActivities.Sum(openActivity => openActivity.Amount);
 
             // "Totaal" fills the first column; the empty cells pad the row so duration and amount
@@ -441,6 +451,57 @@
             // Draws a line above the total row to set it off from the data rows.
             Elements.SetTopLine(tableRow);
             return tableRow;
+        }
+
+        /// <summary>
+        /// Gives the minutes to show for one entry in the configured time unit, so that rows,
+        /// totals and the owner overview always use the same field.
+        /// </summary>
+        private int GetDisplayedMinutes(OpenActivitiesInformation openActivity)
+        {
+            return _billableUnit == TimeBillableUnit.Duration ? openActivity.TotalMinutes : openActivity.BillableMinutes;
+        }
+
+        /// <summary>
+        /// Adds the overview: one row per owner over all fee kinds together, and a grand total.
+        /// </summary>
+        /// <param name="caseOwners">geselecteerde dossiereigenaren, in volgorde van tonen</param>
+        private void AddOwnerOverviewTable(List<Employee> caseOwners)
+        {
+            _document.Blocks.Add(ReportParagraphs.H1("Overzicht per dossiereigenaar"));
+
+            var table = new Table { CellSpacing = 0d };
+            table.Columns.Add(new TableColumn { Width = new GridLength(300) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(100) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(125) });
+            table.RowGroups.Add(new TableRowGroup());
+
+            var headerRow = new TableRow();
+            headerRow.Cells.Add(CreateHeaderCell("Dossiereigenaar", false));
+            headerRow.Cells.Add(CreateHeaderCell("Tijdsduur", true));
+            headerRow.Cells.Add(CreateHeaderCell("Bedrag", true));
+            table.RowGroups[0].Rows.Add(headerRow);
+
+            // An owner without open activities keeps a row, with zero duration and amount.
+            foreach (var caseOwner in caseOwners)
+            {
+                var ownerActivities = _openActivitiesDictionary.Where(record => record.CaseOwnerId == caseOwner.Id).ToList();
+                var tableRow = new TableRow();
+                tableRow.Cells.Add(new TableCell(ReportParagraphs.Standard(caseOwner.FullName)));
+                tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(ownerActivities.Sum(record => GetDisplayedMinutes(record))))));
+                tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(ownerActivities.Sum(record => record.Amount)))));
+                table.RowGroups[0].Rows.Add(tableRow);
+            }
+
+            //totaalregel over alle dossiereigenaren
+            var totalRow = new TableRow();
+            totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal")));
+            totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.FormatDuration(_openActivitiesDictionary.Sum(record => GetDisplayedMinutes(record))))));
+            totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(_openActivitiesDictionary.Sum(record => record.Amount)))));
+            Elements.SetTopLine(totalRow);
+            table.RowGroups[0].Rows.Add(totalRow);
+
+            _document.Blocks.Add(table);
         }
 
         /// <summary>
